The Settings, Status, Information and Library examples in BasicOperations copy values from the movie clip into local variables and then end, so everything they read is thrown away. Someone learning from them never sees a result leave the method, and the comments in Settings describe actions although the code only reads. Each of these methods should hand back all the values it reads, under the same names and types as today, and the Settings comments should describe the values. Status must still restore the playback speed and report what was read before that. The methods stay private and keep their names.

These four methods share one awkward habit. Each is declared void, copies properties of mc into locals, and returns without giving those locals to anyone. In Settings the locals flipY, timeScale, updateWhenOffscreen and shaderId are each assigned once and never read again. Information does the same with its ids and featureDataMask, and Library does it with library and libraryId. The local is there only to carry a type and a name, which is an odd thing to teach in code meant to show how a clip is read.

The comments in Settings make it worse. "Invert the y-axis." sits above a line that only reads mc.flipY, and "Use a different shader on the skeleton." sits above a read of mc.shaderId. Neither line inverts or switches anything. Once the values are handed back, a comment has to say what the value means, so I reword three of the four. The one about the playback speed multiplier already describes a value and keeps its wording.

I want the methods to return what they read, as tuples with named elements. The element names are the present local names and the element types are the present local types, so the useful information moves into the signature, where a reader finds it first. In Information the element for mc.skeletonDataId stays dataId, because that is what the local is called now. Renaming it would be a separate matter.

I consider two other shapes. One property per value would scatter each group over many small members and leave the existing methods with little to do. A small struct per method would work too, but it means four new types for values that are only grouped for the length of a call. A tuple keeps each group together under the method name it already has. Named tuples need C# 7 or later and the ValueTuple types in the runtime profile. A current Unity setup has both, but the project's language level still has to be checked.

Status needs more care than the rest, because it does something besides reading: it ends with mc.ResetTimeScale(). A tuple built straight from mc after that call could report values from after the reset. So I keep its locals, let the reset run where it runs today, and return the locals afterwards. isTimeScaleLocked, for instance, is read before the reset and is returned exactly as it was read. The other three methods make no such call, so they can return the property reads directly, in the same order as now.

Take a clip where flipY is true, timeScale is 0.5, updateWhenOffscreen is false and shaderId is 3. Under the present lines Settings fills four locals with those values and returns nothing, so the caller has no way to get at them. Under the new lines the same call returns (true, 0.5, false, 3), and the caller can write Settings().timeScale and get 0.5. With a featureDataMask of 5, Information today drops the number. Afterwards it returns it, and by the comment on the mask that means the features with index 0 and index 2 are active.

The summary above Information says the ids stay valid only while the same library is in use. That warning matters more once the ids can leave the method, because a caller could hold on to the tuple while the clip moves to another library. The text is already right and sits directly on the method, so I leave it alone. The same care applies to the library returned by Library: the tuple holds whatever mc.library was at the time of the call and does not follow later changes.

On compatibility, the methods are private and keep their names and empty parameter lists. The tests refer to the class through typeof(BasicOperations), in a list with other types, and that still compiles. The one difference from outside is for code that invokes a method by reflection, which now receives a tuple instead of null. A call through Unity's SendMessage ignores return values, so nothing changes there. I keep the methods private, because making them public would widen the component for no need.

A test should pin down that each returned element comes from the matching property. Neighbours of the same type are the real risk: dataId, skinDataId and animDataId are all bytes, and a swap between them compiles without complaint, so the test clip should give each a different value. For Status the test should use a clip whose speed has been altered, then check both that the speed is restored and that currentTime and isTimeScaleLocked carry the readings taken before the reset. The tuple element names are compile-time only, so a reflective test has to go by position, which makes the element order worth fixing in the assertions.

@@ -22,22 +22,32 @@
 			mc.PrevAnim();
 		}
 
-		private void Settings() {
-			// Invert the y-axis.
-			bool flipY = mc.flipY;
+		private (bool flipY, float timeScale, bool updateWhenOffscreen, ushort shaderId) Settings() {
+			return (
+				// Whether the y-axis is inverted.
+				mc.flipY,
 
-			// Playback speed multiplier applied to the clip.
-			float timeScale = mc.timeScale;
+				// Playback speed multiplier applied to the clip.
+				mc.timeScale,
 
-			// Continue animating even if this component isn't found inside the camera's view.
-			// You should set it to true if your skeletons range far beyond the edge of the screen.
-			bool updateWhenOffscreen = mc.updateWhenOffscreen;
+				// Whether to continue animating even if this component isn't found inside the camera's view.
+				// This should be true if your skeletons range far beyond the edge of the screen.
+				mc.updateWhenOffscreen,
 
-			// Use a different shader on the skeleton.
-			ushort shaderId = mc.shaderId;
+				// The id of the shader used on the skeleton.
+				mc.shaderId
+			);
 		}
 
-		private void Status() {
+		private (
+			int currentTime,
+			int totalTime,
+			float progress,
+			int playTimes,
+			int totalPlayTimes,
+			float originalTimeScale,
+			bool isTimeScaleLocked
+		) Status() {
 			// Get the current time of the animation in milliseconds.
 			int currentTime = mc.currentTimeMilSec;
 
@@ -61,28 +71,34 @@
 
 			// Restore the playback speed to its original value.
 			mc.ResetTimeScale();
+
+			return (currentTime, totalTime, progress, playTimes, totalPlayTimes, originalTimeScale, isTimeScaleLocked);
 		}
 
 		/// <summary>
 		/// These ids index into the library's skeleton data, so they stay valid only while the same
 		/// library is in use.
 		/// </summary>
-		private void Information() {
-			// Get handles to the skeleton data, armature, and animation.
-			ushort skeletonId = mc.skeletonId;
-			byte dataId = mc.skeletonDataId;
-			byte skinDataId = mc.skinDataId;
-			byte animDataId = mc.animDataId;
-			// Bit n of this mask is set when the feature with index n is active.
-			int featureDataMask = mc.featureDataMask;
+		private (ushort skeletonId, byte dataId, byte skinDataId, byte animDataId, int featureDataMask) Information() {
+			return (
+				// Get handles to the skeleton data, armature, and animation.
+				mc.skeletonId,
+				mc.skeletonDataId,
+				mc.skinDataId,
+				mc.animDataId,
+				// Bit n of this mask is set when the feature with index n is active.
+				mc.featureDataMask
+			);
 		}
 
-		private void Library() {
-			// Get the library of the movie clip.
-			MovieClipLibrary library = mc.library;
+		private (MovieClipLibrary library, byte libraryId) Library() {
+			return (
+				// Get the library of the movie clip.
+				mc.library,
 
-			// Get the library index of the movie clip.
-			byte libraryId = mc.libraryId;
+				// Get the library index of the movie clip.
+				mc.libraryId
+			);
 		}
 	}
 }
